In the driving-quality limits grid, a Min or Max value that fails validation is refused on screen but stays in the underlying list. The bad limit can then be reordered, saved, or cause every later correction to be refused, because the whole list is checked each time. When rows are displayed in a different order, the value can also land on the wrong limit.

A refused value should leave the limit as it was, and checking should always concern the row being edited. Leaving the grid, or pressing Insert or Delete, should drop a refused value and carry on. Accepted values behave as today.

The fault sits in gridLimits_ValidatingEditor. The handler takes the item for the focused row, writes the typed value straight into its Min or Max, and only then asks GetError whether the whole list is sound. If the answer is anything but None, e.Valid becomes false and the grid refuses the value. Nothing puts the earlier number back, so the list keeps exactly what the user has just been told is not allowed.

Writing first is not wrong in itself. GetError works on the list, so it can only judge the candidate if the candidate is in there. What is missing is the second half of that bargain: once the answer is negative, the item has to return to the state it had before the question was asked.

Take two limits, 0 to 10 and 20 to 30, and type 12 into Min of the first. Assuming the check refuses a Min above its Max, e.Valid is false, yet the first item now reads 12 to 10. If the user abandons the cell and moves to the second row to change Max from 30 to 35, that value is harmless, but GetError still finds the broken first item and refuses it too. With the new lines the first item goes back to 0 to 10 as soon as the 12 is refused, and the later 35 is judged against a sound list and accepted.

The second weakness is how the item is found. The handler uses FocusedRowHandle directly as an index into the list. A row handle is a position in the view, and it equals the list position only while the view shows rows in list order. The Delete branch of gridLimits_KeyDown already respects this, since it calls GetDataSourceRowIndex on the focused handle before it treats the result as a position in the data source.

Suppose the same two limits are shown with the higher one on top. The focused handle for 20 to 30 is 0, but its list position is 1. Typing 40 into its Max today sets limits[0].Max to 40, turning 0 to 10 into 0 to 40, so the wrong limit is altered. After translation through GetDataSourceRowIndex, handle 0 gives position 1, the candidate goes to 20 to 30, and 0 to 10 is untouched. Whether the column headers allow sorting still has to be checked in the designer settings, but the lookup should not depend on that.

This matters to the restoring step as well. Putting a value back is only useful if it goes into the same object that received the candidate. I therefore look the item up once, in GetFocusedLimit, hold on to that reference, and use it for both the write and the restore. The rule for a negative handle stays as it is: it is taken as the new-item row, whose object is the last element of the list.

I remember both bounds before writing and set both again on refusal. Only one of them has changed, so the other assignment repeats the value it already has, and in return there is no second test of which column was being edited. For a focused column that is neither colMin nor colMax, no item is picked, the list is still checked as it is now, and the restore is skipped.

An alternative would be to copy the list, place the candidate in the copy and run GetError there. That keeps the real list clean throughout, but it needs a faithful copy of each ViolationLimit, and I would have to know everything such an item carries. Writing, checking and restoring relies only on Min and Max, which the handler already sets. I also keep the accepted value in the item, rather than always restoring and trusting the grid to store it afterwards, so the successful path is the same as before.

Conversion of the typed value does not change either. A null still becomes an empty bound, and anything else is still unboxed as decimal and cast to double. Because that conversion happens before the item is assigned, a value that cannot be converted fails before anything has been written, just as it does at present.

Restoring the list is not quite enough, because a refused value also lives on in the open editor. In gridLimits_Leave, a modified row goes through PostEditor and then UpdateCurrentRow, with no provision for the posting being refused. The handler then goes on to run Optimize. Today that means the list is put in order while it contains the refused number. After the change Optimize sees the restored number, and the editor that still displays the refused one is closed before UpdateCurrentRow is called.

For that I want one small method, FinishEditing, which calls PostEditor and then HideEditor. If the value passes, it is already stored when the editor closes, so nothing is lost. If it fails, HideEditor discards the text. I considered branching on the result of PostEditor, but both outcomes end with a closed editor, so the unconditional pair says the same with less. The other branch of the Leave handler, for a row that is not modified, already just hides the editor and stays so.

The two keys need the same treatment. Delete currently calls CloseEditor, which probably leaves the editor open when the value is refused, and then goes on to remove rows regardless. Insert calls AddNewRow with no step of its own for an open editor. The order matters there, since a negative handle is resolved to the last element of the list: if an editor on the new-item row were checked after the list had grown, the last element would be a different object. Finishing the edit first removes that possibility.

The control serves speed, acceleration, lateral and vertical limits, and its owner collects the results through GetSettings, so a leftover bad value probably ends up in the stored configuration. No public member changes its signature here. What an owner may notice is that a refused limit no longer turns up among the results, and that leaving the grid or pressing either key abandons a refused value. The opening comment of the file describes the handlers, so it has to mention that too.

Tests should pin down a few things: a refused Min and a refused Max each leave both bounds of the item as they were, an accepted value is in the item afterwards, and a valid change in another row goes through right after a refusal. With the view in reverse order, the limit on the focused row must be the only one touched. Then, with a refused value still in the editor, leaving the grid, Insert and Delete should each be tried, checking that every surviving limit keeps its earlier numbers. An empty bound and the new-item row deserve a case each.

@@ -3,9 +3,10 @@
  * spin editors and a grid of Min/Max limit rows, bound through bsViolations to a
  * List<ViolationLimit>. SetSettings loads a settings object into the editors, and GetSettings
  * builds a new one from them. The grid's event handlers keep the list in step with the screen:
- * each Min or Max edit is written into the list and the whole list is checked with GetError.
- * Leaving the grid commits the edit and runs Optimize, and the Insert and Delete keys and the row
- * delete button add and remove rows.
+ * each Min or Max edit is written into the list, the whole list is checked with GetError, and a
+ * rejected value is taken back out of the list. Leaving the grid commits the edit, or drops it
+ * when it is rejected, and runs Optimize. The Insert and Delete keys finish an open edit in the
+ * same way before they add or remove rows, and the row delete button removes the focused row.
  */
 using System;
 using System.Collections.Generic;
@@ -91,22 +92,29 @@
         /// </summary>
         private void gridLimits_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
-            int index = gridLimitsView.FocusedRowHandle;
             var limits = bsViolations.DataSource as List<ViolationLimit>;
+            GridColumn column = gridLimitsView.FocusedColumn;
+
+            // The edited item and its bounds as they were before the edit. The item stays null
+            // when the focused column is neither Min nor Max.
+            ViolationLimit editedLimit = null;
+            double? oldMin = null;
+            double? oldMax = null;
+
             // условие определяет колонку min/max
-            if (gridLimitsView.FocusedColumn == colMin)
-            {
-                // A negative handle is taken as the new-item row, whose object is the last element
-                // of the list.
-                var vl = limits[index < 0 ? limits.Count - 1 : index];
+            if (column == colMin || column == colMax)
+            {
+                editedLimit = GetFocusedLimit(limits);
+                oldMin = editedLimit.Min;
+                oldMax = editedLimit.Max;
+
                 // The value is written into the list before the check, so GetError sees the
-                // candidate value; the item keeps it even if the edit is then rejected.
-                vl.Min = e.Value == null ? default(double?) : (double)(decimal)e.Value;
-            }
-            else if (gridLimitsView.FocusedColumn == colMax)
-            {
-                var vl = limits[index < 0 ? limits.Count - 1 : index];
-                vl.Max = e.Value == null ? default(double?) : (double)(decimal)e.Value;
+                // candidate value.
+                double? candidate = e.Value == null ? default(double?) : (double)(decimal)e.Value;
+                if (column == colMin)
+                    editedLimit.Min = candidate;
+                else
+                    editedLimit.Max = candidate;
             }
 
             // после того как значение записано, выполним проверку нашей записи
@@ -114,6 +122,14 @@
 
             // The edit is accepted only when GetError reports None for the whole list.
             e.Valid = limits == null || error == ViolationItemError.None;
+
+            // A rejected value must not stay in the list: it would be saved with the settings and
+            // would make the check fail for every later edit.
+            if (!e.Valid && editedLimit != null)
+            {
+                editedLimit.Min = oldMin;
+                editedLimit.Max = oldMax;
+            }
 
             // Only the two known error kinds set ErrorText; any other error fails without a
             // message.
@@ -134,10 +150,11 @@
         /// </summary>
         private void gridLimits_Leave(object sender, EventArgs e)
         {
-            // A modified row is posted and committed; otherwise the open editor is just closed.
+            // A modified row is posted and committed, without the open editor's value if that is
+            // rejected; otherwise the open editor is just closed.
             if (gridLimitsView.FocusedRowModified)
             {
-                gridLimitsView.PostEditor();
+                FinishEditing();
                 gridLimitsView.UpdateCurrentRow();
             }
             else
@@ -178,6 +195,9 @@
             var key = e.KeyCode;
             if (key == Keys.Insert)
             {
+                // The open edit is finished before the list grows, while the last element is still
+                // the one a new-item row refers to.
+                FinishEditing();
                 // добавляем лимит
                 gridLimitsView.AddNewRow();
                 // The new object is at position Count - 1 in the list, so focus moves there for
@@ -190,7 +210,8 @@
             {
                 // Удаляем лимит
                 // проверяем редактор
-                gridLimitsView.CloseEditor();
+                // A rejected value is dropped, so it cannot hold up the deletion.
+                FinishEditing();
 
                 // сохраним индекс выделенной записи в источнике данных
                 int index = gridLimitsView.GetDataSourceRowIndex(gridLimitsView.FocusedRowHandle);
@@ -220,6 +241,29 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Returns the list item behind the focused row. The row handle is translated into a list
+        /// position, because the two differ when the view shows the rows in another order.
+        /// </summary>
+        private ViolationLimit GetFocusedLimit(List<ViolationLimit> limits)
+        {
+            int handle = gridLimitsView.FocusedRowHandle;
+            // A negative handle is taken as the new-item row, whose object is the last element of
+            // the list.
+            int index = handle < 0 ? limits.Count - 1 : gridLimitsView.GetDataSourceRowIndex(handle);
+            return limits[index];
+        }
+
+        /// <summary>
+        /// Posts the open editor's value and closes the editor. A value that fails validation is
+        /// not posted and is discarded together with the editor.
+        /// </summary>
+        private void FinishEditing()
+        {
+            gridLimitsView.PostEditor();
+            gridLimitsView.HideEditor();
+        }
         #endregion
     }
 }
